Code that follows a task's progress often only needs to know whether a step is under way, has completed or has aborted. Today it only gets the raw `EN_TASK_STATE`, so every observer compares against several members one after another, each time a state is polled or notified, and each keeps its own list. Please provide one cheap, allocation-free way to ask those three questions about a state, suited to handlers that run often. `ERR` and `WARNING` must not count as any of the three. Existing state values, the task interface and its implementers must stay as they are.

`EN_TASK_STATE` mixes two things in one flat list: which step a task is in, and how that step stands. The names carry the second part as a suffix, as in `POST_PROC_ABORT` or `STOP_COMP`, but nothing in the type lets a caller ask for it. `ITaskBase` exposes the state through `TaskState` and announces it through `NotifyTaskStateEvent`, and both hand over the bare value. Every observer therefore has to rebuild the grouping from individual members.

That work sits where code runs repeatedly. A polling loop reads `TaskState` over and over, and a handler on `NotifyTaskStateEvent` runs once for each notification. How often that happens depends on the implementers, but for cyclic tasks it is probably every cycle. I don't want to oversell the gain: three integer comparisons are cheap, and a single check saves very little. The real cost appears when an observer tests several groups in a row, or reaches for a list or the state's text to keep its code short, which brings allocation into a path that needs none.

The cheapest form that stays readable is a bit mask per group. Each state becomes one bit, each group is a constant built from the member names, and membership is one bound check, one shift and one AND. The cost is the same for a group of three as for a group of five. The masks are `const uint`, so they are folded at compile time, and there is no table to initialise and no object to create.

I considered making the enum itself a flags type, so that abort or completion would be a bit in the value. That would renumber the members, and anything that stores or transmits the number would break, so I leave the values alone. Comparing ranges doesn't work either, because the suffixes repeat for every step and a group is not one contiguous run. Adding properties to `ITaskBase` would be the obvious object-oriented route, but `CTaskBase` and `CTaskThreadBase` both implement that interface and would stop compiling. Extension methods on the enum avoid all of this and also work on a state that arrives without its task.

The groups need care over what they leave out. The active group holds `START`, `PRE_PROC`, `MAIN_PROC`, `POST_PROC` and `STOP`. The completed group holds the five `_COMP` members and the aborted group the three `_ABORT` members. `NONE`, `ERR` and `WARNING` describe no step, so all three checks return false for them. It is tempting to count `ERR` as aborted, but that would blur two states which the enum keeps apart, so I say so in the comment on `ERR`. An observer that wants both can test for both. I also put "step" in the method names, because a plain completed check could be read as the whole task being finished, which `PRE_PROC_COMP` certainly does not mean.

Two examples show the difference. `CTaskBase` aborts with `EN_TASK_STATE.POST_PROC_ABORT`. Today an observer that wants to catch any abort has to compare that value with `PRE_PROC_ABORT`, `MAIN_PROC_ABORT` and `POST_PROC_ABORT`, and matches only on the last comparison if it writes them in that order. If it forgot that member, it would get false. With the new check, `IsStepAborted()` gives true after one mask test, while `IsStepActive()` and `IsStepCompleted()` give false. `CTaskThreadBase` sets `START_COMP`; for that value `IsStepCompleted()` is true and the other two are false.

The trap in this technique is the shift count. C# uses only the low five bits of it for a 32-bit operand, so a value of 33 cast to the enum would land on bit 1 and could pass for a defined member. The helper therefore rejects anything from 32 upwards before it shifts. A negative value has to be rejected too, so I convert to `uint` inside `unchecked`: -1 becomes a very large number and fails the same bound, even if the project is built with overflow checking. The same limit applies to future members, since a constant shift would wrap silently, so the enum's summary states that values must stay within 0 to 31.

Nothing changes for present callers. The enum members keep their order and values, the delegate and the interface keep their signatures, and the only visible addition is three extension methods in `TaskCtrl`. Existing observers gain nothing until they use them, so I point to the checks from the comments on `TaskState` and `NotifyTaskStateEvent`, where someone writing a loop or a handler will look.

A test should walk over every value of `EN_TASK_STATE` and assert that at most one of the three checks is true, and that none is true exactly for `NONE`, `ERR` and `WARNING`. It should also list the expected members of each group explicitly, so that a member left out of a mask is caught. Finally, it should cast -1, 32 and 33 to the enum and expect false from all three checks, which pins down the bound before the shift.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// task state
+    /// (values must stay within 0..31, CTaskStateGroup maps each one to a bit)
     /// </summary>
     public enum EN_TASK_STATE
     {
@@ -27,6 +28,7 @@
         POST_PROC_ABORT,
         STOP         ,
         STOP_COMP    ,
+        /// <summary> error state (like WARNING, it belongs to no step group) </summary>
         ERR          , 
         WARNING      ,
     }
@@ -37,6 +39,46 @@
     /// <param name="sender">sender object</param>
     /// <param name="e">CTaskStateEventArgs</param>
     public delegate void NotifyTaskStateEventHandler(object sender, CTaskStateEventArgs e);
+
+    /// <summary>
+    /// allocation-free step group checks for EN_TASK_STATE
+    /// </summary>
+    public static class CTaskStateGroup
+    {
+        private const uint ACTIVE_MASK =
+            (1u << (int)EN_TASK_STATE.START) | (1u << (int)EN_TASK_STATE.PRE_PROC) |
+            (1u << (int)EN_TASK_STATE.MAIN_PROC) | (1u << (int)EN_TASK_STATE.POST_PROC) |
+            (1u << (int)EN_TASK_STATE.STOP);
+        private const uint COMP_MASK =
+            (1u << (int)EN_TASK_STATE.START_COMP) | (1u << (int)EN_TASK_STATE.PRE_PROC_COMP) |
+            (1u << (int)EN_TASK_STATE.MAIN_PROC_COMP) | (1u << (int)EN_TASK_STATE.POST_PROC_COMP) |
+            (1u << (int)EN_TASK_STATE.STOP_COMP);
+        private const uint ABORT_MASK =
+            (1u << (int)EN_TASK_STATE.PRE_PROC_ABORT) | (1u << (int)EN_TASK_STATE.MAIN_PROC_ABORT) |
+            (1u << (int)EN_TASK_STATE.POST_PROC_ABORT);
+
+        /// <summary> Whether a step is under way </summary>
+        public static bool IsStepActive(this EN_TASK_STATE state)
+        {
+            return IsInGroup(state, ACTIVE_MASK);
+        }
+        /// <summary> Whether a step has completed (not necessarily the whole task) </summary>
+        public static bool IsStepCompleted(this EN_TASK_STATE state)
+        {
+            return IsInGroup(state, COMP_MASK);
+        }
+        /// <summary> Whether a step has aborted </summary>
+        public static bool IsStepAborted(this EN_TASK_STATE state)
+        {
+            return IsInGroup(state, ABORT_MASK);
+        }
+        private static bool IsInGroup(EN_TASK_STATE state, uint mask)
+        {
+            // The shift count wraps at 32, so undefined values are rejected first
+            uint value = unchecked((uint)state);
+            return value < 32 && (mask & (1u << (int)value)) != 0;
+        }
+    }
 
     /// <summary>
     /// base interface for tasks
@@ -57,13 +99,16 @@
         int TaskIntervalTime { get; }
         /// <summary> Actual task execution cycle[msec] </summary>
         double ExecutionCycle { get; }
-        /// <summary> task state </summary>
+        /// <summary> task state (when polling, see CTaskStateGroup for cheap group checks) </summary>
         EN_TASK_STATE TaskState { get; }
         /// <summary> pre process Execution count </summary>
         UInt64 PreProcCount { get; }
         /// <summary> main process Execution count </summary>
         UInt64 MainProcCount { get; }
-        /// <summary> Execution state notification event handler </summary>
+        /// <summary>
+        /// Execution state notification event handler
+        /// (keep handlers short, see CTaskStateGroup for cheap group checks)
+        /// </summary>
         event NotifyTaskStateEventHandler NotifyTaskStateEvent;
         /// <summary> task start </summary>
         bool TaskStart();
